The Os validation only compares the configured number of cores with the core ids in the EcuC hardware definition. If no matching EcuC module is present, a core count that is too small for the cores the OS applications are mapped to passes silently. The rule should also report a core count that is lower than the number of different cores the applications use, with at most one such finding per configuration.

In CheckOs, the only lower bound for OsNumberOfCores comes from the EcuC side. The code looks for a module whose definition reference equals EcuCDefinition, takes the highest EcucCoreId plus one as maxCoreId, and adds the message when OsNumberOfCores is below it. Without such a module, without a wrapper or without a hardware entry, nothing is compared. Yet the Os configuration carries evidence of its own: each application can have an OsApplicationCoreRef, and two different references mean that at least two cores are in use.

Take OsNumberOfCores 1, with one application on "C0", another on "C1" and no EcuC module. Today ecuCModuleConfigValues is null, so the comparison is skipped and no finding about the core count is added. With the new lines the distinct references give 2, 1 is less than 2, and the finding quotes 2. Now take EcuC ids 0, 1 and 3 with OsNumberOfCores 2 and the same two applications. The result is the same before and after: maxCoreId is 4, which is greater than 2, so a single finding quotes 4.

I want one requirement built from both sources, not a second independent check. Two separate comparisons could report the same wrong setting twice with different numbers. So requiredNumberOfCores starts as the count of distinct application references and is raised to maxCoreId when that is larger. The comparison moves behind the EcuC lookup and runs once, whether or not the lookup succeeds. I reuse OsValidConfigurationNumberOfCoresNotValidMessage because it already takes the OsOS container and the required count. Its wording still has to be checked, in case it speaks only of EcuC core ids.

Null and empty references must not count as a core, so both are filtered out before Distinct. Several applications on the same core count once, because the reference strings are equal. If no application has a usable reference, the starting value is 0 and the EcuC value alone decides, as it does now. A null maxCoreId makes the lifted greater-than comparison false, so a missing hardware entry leaves the application count in place. The outer condition on OsNumberOfCores stays, so an unspecified count does not reach this comparison. The count is a minimum and does not prove that the ids fit: a single application on a core with id 3 only requires 1 unless EcuC supplies the ids.

Some configurations that pass today will get a new finding, which is the purpose of the change. Tests should cover the two-core case without EcuC for counts 1 and 2, two applications sharing one reference, and an empty reference next to a real one. They should also pin down that a larger EcuC requirement wins, that a larger application count wins, and that each failing case yields exactly one core count finding. The method summary and the comments about skipping the comparison need to be updated, since they would otherwise be false.

@@ -787,8 +787,8 @@
 
         /// <summary>
         /// This checks that the number of cores is given when core references are used, that it
-        /// covers the core ids in the EcuC hardware definition, and that a master core is set when
-        /// there is more than one core.
+        /// covers both the cores used by the applications and the core ids in the EcuC hardware
+        /// definition, and that a master core is set when there is more than one core.
         /// </summary>
         private void CheckOs(IEcucModuleConfigurationValues osEntity, IOs os, ValidationRuleResult result)
         {
@@ -802,8 +802,18 @@
 
             if (os.OsOS.OsNumberOfCores != null)
             {
+                // Each distinct core reference of the applications stands for one core, so their
+                // count is a lower bound that holds even without an EcuC module. Example:
+                // applications on "C0", "C1" and "C1" need 2 cores. Null and empty references do
+                // not count as a core.
+                long requiredNumberOfCores = os.OsApplication
+                    .Select(x => x.OsApplicationCoreRef)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .Count();
+
                 // The null-conditional chain means a missing collection or a missing EcuC module
-                // skips the core id comparison without a message.
+                // leaves the count from the applications as the only requirement.
                 var ecuCModuleConfigValues = osEntity.GetModuleConfigurationCollection()?.GetModuleConfigurationValues(false)?.FirstOrDefault(x => x.DefinitionReference().Equals(EcuCDefinition));
                 if (ecuCModuleConfigValues != null)
                 {
@@ -812,21 +822,23 @@
                     if (ecuc != null)
                     {
                         // The highest EcucCoreId plus one is the core count those ids need.
-                        // Example: ids 0, 1, 3 give 4, so OsNumberOfCores 2 produces a message
-                        // quoting 4. With no hardware entry the value is null and the check is
-                        // skipped.
+                        // Example: ids 0, 1, 3 give 4. With no hardware entry the value is null,
+                        // the comparison is false and the count from the applications is kept.
                         long? maxCoreId = ecuc.EcucHardware.FirstOrDefault()?.EcucCoreDefinition.Max(x => x.EcucCoreId) + 1;
-                        if (maxCoreId != null)
-                        {
-                            if (os.OsOS.OsNumberOfCores < maxCoreId)
-                            {
-                                result.AddMessage(
-                                    Messages.DomainRulesEcuConfigurationMessages.OsValidConfigurationNumberOfCoresNotValidMessage(
-                                        osEntity, os.OsOS, (int)maxCoreId),
-                                    new ResultInfo(osEntity, this));
-                            }
-                        }
-                    }
+                        if (maxCoreId > requiredNumberOfCores)
+                        {
+                            requiredNumberOfCores = maxCoreId.Value;
+                        }
+                    }
+                }
+
+                // One message covers both sources and quotes the larger requirement.
+                if (os.OsOS.OsNumberOfCores < requiredNumberOfCores)
+                {
+                    result.AddMessage(
+                        Messages.DomainRulesEcuConfigurationMessages.OsValidConfigurationNumberOfCoresNotValidMessage(
+                            osEntity, os.OsOS, (int)requiredNumberOfCores),
+                        new ResultInfo(osEntity, this));
                 }
             }
 
